When no parent partition is supplied, the area step always starts on the system configuration, and a wizard that knows a better starting area cannot say so. Let the wizard choose that starting area, with existing wizards and the parent partition's precedence unaffected.

BeforeShowing only steps in when ParentPartition is not Guid.Empty. Otherwise the combo keeps the system configuration that InitializeAreaCombo chose, as the comment there says. SelectedArea has a getter only, so code that builds the page has no way to propose a different start, and the user has to change the combo by hand even when the wizard already knows a likely area.

I add a settable DefaultArea property, backed by m_defaultArea, which starts as Guids.SystemConfiguration. The setter selects the area straight away through SelectArea. The obvious alternative is an else branch in BeforeShowing, but that would run on every showing: a user who picks another area, moves on and comes back would find the default put back over their choice. Avoiding that would take an extra flag. Selecting in the setter needs none, and SelectedArea is also right before the page is ever shown. A further constructor argument would work too, but it burdens every caller with something most do not need.

Take an area A and an empty ParentPartition. Today the page opens on the system configuration whatever the wizard would prefer; with DefaultArea set to A it opens on A. If ParentPartition is B, BeforeShowing still selects B, so the parent wins over A. Assigning Guid.Empty means no preference and goes back to the system configuration, because passing an empty value on would probably leave the combo with nothing selected. A wizard that never touches the property gets what it gets now.

The comment in BeforeShowing has to change, since an empty parent now keeps whichever default is in force. Setting the property late replaces the current selection, so it belongs right after construction, and the summary says so. I do not check that the area is one the user may select; how the combo treats an unavailable one still has to be checked. Tests should pin down A with no parent, B winning over A, and the fallback for Guid.Empty.

@@ -36,6 +36,8 @@
         private readonly Privilege m_requiredPrivilege = Privilege.None;
 
         private readonly AddEntityWizardStateMachine m_trueWizardStateMachine;
+
+        private Guid m_defaultArea = Guids.SystemConfiguration;
 
         #endregion
 
@@ -77,6 +79,21 @@
             get { return m_cbArea.SelectedEntity; }
         }
 
+        /// <summary>
+        /// Gets or sets the area the page starts on when the wizard has no parent partition.
+        /// Setting it replaces the current selection, so set it right after construction.
+        /// Guid.Empty restores the system configuration.
+        /// </summary>
+        public Guid DefaultArea
+        {
+            get { return m_defaultArea; }
+            set
+            {
+                m_defaultArea = (value != Guid.Empty) ? value : Guids.SystemConfiguration;
+                SelectArea(m_defaultArea);
+            }
+        }
+
         public override string StepTitle
         {
             get
@@ -110,8 +127,8 @@
             this.StateMachine.WizardDialog.StepTitle = StepTitle;
             this.StateMachine.WizardDialog.StepSubtitle = "";
 
-            // An empty ParentPartition keeps the system configuration default chosen in
-            // InitializeAreaCombo.
+            // An empty ParentPartition keeps the current selection: DefaultArea at first, then
+            // whatever the user picked if the page is shown again.
             if (m_trueWizardStateMachine.ParentPartition != Guid.Empty)
                 SelectArea(m_trueWizardStateMachine.ParentPartition);
         }
